When the source MovieTexture type does not match what we expect, preparation fails with one fixed sentence for any method and another for any property. It never says which member is wrong, and for methods it never says what differs, so whoever has to fix the mismatch must compare eleven methods by hand.

A method failure should name the method, the part that differs, and the expected and found values. A property failure should name the property.

The expected shape of those methods is also written out twice, once for the source check and once for the runtime binder's delegate list. It should be stated once, so the two cannot drift apart. What is accepted or rejected must not change.

The method check in `ValidateSource` walks two parallel arrays, `names` and `returns`, and works out everything else from the loop index. An index below 2 means private, 0 means static, 1 adds the constructor flags, 5 and above means an accessor, and 7 means one Boolean parameter. All of that feeds a single long condition whose only outcome is the sentence "a source MovieTexture method differs from its inspected declaration".

The cause of the poor message is the shape of the condition itself. Thirteen comparisons are joined by `||`, so by the time the throw is reached the code has forgotten which one was true. The loop still knows `i`, and so could name the method, but it doesn't even do that. The property loop has the same habit, although there the name is one array access away.

The second weakness is duplication. `TryGetRuntimeContract` builds the list of delegate types the binder must accept, and a comment explains in prose that the eleven entries follow the order and shape of the source methods. Nothing enforces that. If someone corrects a return type in the string array, the delegate list stays behind, and the only symptom is a contract that quietly returns false.

Both problems point at the same remedy: give each method one entry that holds its name, return type, attributes and whether it takes a Boolean. `MethodContracts` is that table, in declaration order. The validation loop reads it by position, and the binder list is projected from it. The worked example for `set_loop` in the loop comment is no longer needed, because its entry says the same thing directly.

I considered keeping the arrays and only appending `names[i]` to the message. That is much smaller, but it leaves the reader with thirteen candidates for one method and does nothing about the second description. I also considered storing the delegate type in each entry. That would put `Il2CppObjectBase` into a static initializer, and so make the runtime type a concern of every first touch of this class, `IsPrepared` included. Keeping the table in metadata terms and mapping to delegates inside `GetBodyDelegate` avoids that.

For the comparisons I use a small generic `Require`, called once per part. It throws on the first difference, which keeps the present behaviour: the old condition also stopped at the first true operand. I keep the calls in the same order as the operands, which matters because the signature is only dereferenced after the standard convention check, and the first parameter is only read once the parameter count is known to be 1. The type parameter also keeps both sides of a comparison the same type, so a boxed integer can't be compared with an enum by accident.

Take `get_duration`, the entry at index 10, and suppose it returns `System.Double`. Today `returns[10]` is `System.Single`, the return comparison is true, and the exception says "Native MovieTexture preparation failed: a source MovieTexture method differs from its inspected declaration." With the table, the same input gives that sentence up to "declaration", followed by ": get_duration return type is System.Double, expected System.Single." It is rejected in both cases, and with the same exception type.

A second input is a `Stop` method with no CIL body. The present code relies on a subtlety: the null-conditional handler count is null, and null is unequal to 0, so the method fails. I want that rule kept rather than lost in translation. In the new call the type is inferred as a nullable int, null still doesn't equal 0, and the report reads "Stop exception handler count is absent, expected 0". A body with an empty handler list passes both before and after.

Tokens need a little care in the text. As plain integers they would print in decimal, which is useless next to the hexadecimal constants in this class. I format both sides to eight hex digits before comparing. `Play` at index 2 is expected at 0x06000148, and if it sits at 0x06000149 the message shows exactly those two values. Equal integers give equal strings and different ones give different strings, so the comparison itself is as strict as before.

On the runtime side the projection has to produce the same twelve types in the same order. The `nint` stays first. The static `FeatureRemoved` becomes `Action`; the constructor, `Play`, `Stop` and `Pause` become `Action<T>`; `get_audioClip` becomes a `Func` returning `Il2CppObjectBase`; `get_loop` is a bool `Func`; `set_loop` is `Action<T, bool>`; then come two more bool `Func` types and one returning float. That is the present list entry for entry. It matters because the restoration code asks `RequireRuntimeMethod` for `BindBodies`, and a false result there becomes a `NotSupportedException`.

The fallback arm in `GetBodyDelegate` treats any return type other than void, Boolean and Single as an interop object. Only `UnityEngine.AudioClip` reaches it now. Someone adding, say, an integer getter to the table would have to add an arm too, and forgetting it would make the binder check fail rather than pass wrongly. I think that is acceptable for a table describing one fixed type.

`MethodCount` stays as an internal constant with its value of 11, since other code may use it. It now has a partner, the length of the table, so I document that the two must agree. The property loop keeps its arrays and getter indices: those indices refer to positions the method loop has already verified. It only gains the property name in its message. Six comparisons on a named property are quick to go through by hand, so I don't think splitting them is worth it.

Callers will notice one thing: the exception text for a mismatched method or property is longer. I keep the existing sentence intact at the front, so a search for it still finds the failure. The whole-type message and the constructor call message keep their wording, because they already point at a single declaration. Success and failure outcomes are otherwise the same, and the values returned by `RequireRuntimeMethod` do not depend on this.

A test should start from a source type that passes, then alter one part of one method at a time and check that the message carries that method's name, the part, and both values. The cases most worth pinning are the missing body, a shifted token, and `set_loop` with a parameter that isn't a Boolean. On the other side, a test should compare the projected delegate list with the twelve types written out literally, so that a slip in the table or in `GetBodyDelegate` shows up there instead of as a preparation that silently does nothing.

@@ -6,7 +6,8 @@
  * check fails, it returns without doing anything. Otherwise it validates the source declaration
  * member by member, clones it, rebases it onto the game's `Texture`, removes its members and
  * records the clone in a weak table that `IsPrepared` reads. The constructor checks and
- * `RequireRuntimeMethod` are exposed so callers can apply the same contract.
+ * `RequireRuntimeMethod` are exposed so callers can apply the same contract. `MethodContracts`
+ * describes the eleven methods once, for the source validation and the runtime binder alike.
  */
 namespace Dortelio.Preloader;
 
@@ -38,6 +39,9 @@
     /// </summary>
     internal const int FirstMethodToken = 0x06000146;
     internal const int ConstructorToken = 0x06000147;
+    /// <summary>
+    /// Must equal the number of entries in `MethodContracts`.
+    /// </summary>
     internal const int MethodCount = 11;
     private static readonly Guid SourceMvid = new("7eea753e-2c77-4819-ad69-c9242cbac7a4");
     /// <summary>
@@ -45,6 +49,52 @@
     /// object value is only a presence marker.
     /// </summary>
     private static readonly ConditionalWeakTable<TypeDefinition, object> Prepared = [];
+    private const MethodAttributes PublicMethod =
+        MethodAttributes.Public | MethodAttributes.HideBySig;
+    private const MethodAttributes PublicAccessor = PublicMethod | MethodAttributes.SpecialName;
+    /// <summary>
+    /// The source methods in declaration order. The position gives the expected metadata token and
+    /// the place of the matching delegate in the runtime binder's parameter list.
+    /// </summary>
+    private static readonly MethodContract[] MethodContracts =
+    [
+        new(
+            "FeatureRemoved",
+            "System.Void",
+            MethodAttributes.Private | MethodAttributes.Static | MethodAttributes.HideBySig
+        ),
+        new(
+            ".ctor",
+            "System.Void",
+            MethodAttributes.Private
+                | MethodAttributes.HideBySig
+                | MethodAttributes.SpecialName
+                | MethodAttributes.RuntimeSpecialName
+        ),
+        new("Play", "System.Void", PublicMethod),
+        new("Stop", "System.Void", PublicMethod),
+        new("Pause", "System.Void", PublicMethod),
+        new("get_audioClip", "UnityEngine.AudioClip", PublicAccessor),
+        new("get_loop", "System.Boolean", PublicAccessor),
+        new("set_loop", "System.Void", PublicAccessor, TakesBoolean: true),
+        new("get_isPlaying", "System.Boolean", PublicAccessor),
+        new("get_isReadyToPlay", "System.Boolean", PublicAccessor),
+        new("get_duration", "System.Single", PublicAccessor),
+    ];
+
+    /// <summary>
+    /// The expected shape of one source method. `TakesBoolean` marks a single `Boolean` parameter;
+    /// every other method takes none.
+    /// </summary>
+    private sealed record MethodContract(
+        string Name,
+        string ReturnType,
+        MethodAttributes Attributes,
+        bool TakesBoolean = false
+    )
+    {
+        internal bool IsStatic => (Attributes & MethodAttributes.Static) != 0;
+    }
 
     internal static void Prepare(
         InteropGenerationOptions options,
@@ -291,7 +341,8 @@
 
     /// <summary>
     /// Throws `InvalidDataException` on the first mismatch. Methods and properties are checked by
-    /// position, so their order in the source type is part of the contract.
+    /// position, so their order in the source type is part of the contract. A method mismatch
+    /// names the method and the part that differs; a property mismatch names the property.
     /// </summary>
     private static void ValidateSource(TypeDefinition source)
     {
@@ -321,76 +372,65 @@
                 "the source MovieTexture declaration differs from its inspected contract"
             );
         }
-        string[] names =
-        [
-            "FeatureRemoved",
-            ".ctor",
-            "Play",
-            "Stop",
-            "Pause",
-            "get_audioClip",
-            "get_loop",
-            "set_loop",
-            "get_isPlaying",
-            "get_isReadyToPlay",
-            "get_duration",
-        ];
-        string[] returns =
-        [
-            "System.Void",
-            "System.Void",
-            "System.Void",
-            "System.Void",
-            "System.Void",
-            "UnityEngine.AudioClip",
-            "System.Boolean",
-            "System.Void",
-            "System.Boolean",
-            "System.Boolean",
-            "System.Single",
-        ];
-        for (var i = 0; i < names.Length; i++)
+        for (var i = 0; i < MethodContracts.Length; i++)
         {
             var method = source.Methods[i];
-            // Worked example for i = 7 (`set_loop`): `HideBySig | Public | SpecialName`, instance,
-            // one `Boolean` parameter, `Void` return. For i = 0 (`FeatureRemoved`), the flags are
-            // `HideBySig | Private | Static`, and it is the only method without `this`.
-            var attributes = MethodAttributes.HideBySig
-                | (i < 2 ? MethodAttributes.Private : MethodAttributes.Public);
-            if (i == 0)
-                attributes |= MethodAttributes.Static;
-            if (i == 1)
-                attributes |= MethodAttributes.SpecialName | MethodAttributes.RuntimeSpecialName;
-            if (i >= 5)
-                attributes |= MethodAttributes.SpecialName;
-            // A method with no CIL body also fails. The null-conditional handler count is null,
-            // and null compares unequal to 0.
-            if (
-                method.MetadataToken.ToInt32() != FirstMethodToken + i
-                || method.Name != names[i]
-                || method.Attributes != attributes
-                || method.ImplAttributes != MethodImplAttributes.IL
-                || method.ImplementationMap is not null
-                || method.GenericParameters.Count != 0
-                || !InteropDelegateContracts.HasStandardConvention(method.Signature)
-                || method.Signature!.GenericParameterCount != 0
-                || method.Signature.HasThis != (i != 0)
-                || method.Signature.ReturnType.FullName != returns[i]
-                || method.Signature.ParameterTypes.Count != (i == 7 ? 1 : 0)
-                || (
-                    i == 7
-                    && method.Signature.ParameterTypes[0] is not CorLibTypeSignature
+            var contract = MethodContracts[i];
+            var subject = "a source MovieTexture method differs from its inspected declaration: "
+                + contract.Name;
+            Require(
+                subject,
+                "metadata token",
+                FormatToken(FirstMethodToken + i),
+                FormatToken(method.MetadataToken.ToInt32())
+            );
+            Require(subject, "name", contract.Name, method.Name?.ToString());
+            Require(subject, "attributes", contract.Attributes, method.Attributes);
+            Require(
+                subject,
+                "implementation attributes",
+                MethodImplAttributes.IL,
+                method.ImplAttributes
+            );
+            Require(subject, "native import", false, method.ImplementationMap is not null);
+            Require(subject, "generic parameter count", 0, method.GenericParameters.Count);
+            Require(
+                subject,
+                "standard calling convention",
+                true,
+                InteropDelegateContracts.HasStandardConvention(method.Signature)
+            );
+            // The convention check comes first, so the signature is only read once it has passed.
+            var signature = method.Signature!;
+            Require(subject, "signature generic count", 0, signature.GenericParameterCount);
+            Require(subject, "instance receiver", !contract.IsStatic, signature.HasThis);
+            Require(subject, "return type", contract.ReturnType, signature.ReturnType.FullName);
+            Require(
+                subject,
+                "parameter count",
+                contract.TakesBoolean ? 1 : 0,
+                signature.ParameterTypes.Count
+            );
+            if (contract.TakesBoolean)
+            {
+                Require(
+                    subject,
+                    "Boolean parameter",
+                    true,
+                    signature.ParameterTypes[0] is CorLibTypeSignature
                     {
                         ElementType: ElementType.Boolean,
                     }
-                )
-                || method.CilMethodBody?.ExceptionHandlers.Count != 0
-            )
-            {
-                throw Invalid(
-                    "a source MovieTexture method differs from its inspected declaration"
                 );
             }
+            // A method with no CIL body also fails. The null-conditional handler count is null,
+            // and null compares unequal to 0.
+            Require(
+                subject,
+                "exception handler count",
+                0,
+                method.CilMethodBody?.ExceptionHandlers.Count
+            );
         }
         // The constructor at index 1 is checked again in depth, including the `Texture` base
         // constructor it calls.
@@ -430,7 +470,8 @@
             )
             {
                 throw Invalid(
-                    "a source MovieTexture property differs from its inspected declaration"
+                    "a source MovieTexture property differs from its inspected declaration: "
+                        + propertyNames[i]
                 );
             }
         }
@@ -440,7 +481,7 @@
     /// Finds `NativeMovieTextureRegistration` in the Il2CppInterop runtime assembly by reflection
     /// and accepts it only if its `PublishedGraphVersion` constant is the int literal 1. It must
     /// also declare exactly one public static method of each expected name, with the exact shapes
-    /// below.
+    /// checked below. The binder's delegate types are derived from `MethodContracts`.
     /// </summary>
     private static bool TryGetRuntimeContract(
         out MethodInfo resolver,
@@ -507,27 +548,12 @@
             return false;
         }
         var generic = binder.GetGenericArguments()[0];
-        var action = typeof(Action<>).MakeGenericType(generic);
-        var predicate = typeof(Func<,>).MakeGenericType(generic, typeof(bool));
-        // After the `nint`, the eleven delegate types follow the order and shape of the eleven
-        // source methods in `ValidateSource`. `Action` fits the static method. The four
-        // `Action<T>` fit the constructor, `Play`, `Stop` and `Pause`. The `Func` delegates
-        // returning `Il2CppObjectBase`, bool and float fit the getters, and `Action<T, bool>` fits
-        // `set_loop`.
+        // After the `nint`, the binder takes one delegate per source method, in the order of
+        // `MethodContracts`.
         Type[] parameters =
         [
             typeof(nint),
-            typeof(Action),
-            action,
-            action,
-            action,
-            action,
-            typeof(Func<,>).MakeGenericType(generic, typeof(Il2CppObjectBase)),
-            predicate,
-            typeof(Action<,>).MakeGenericType(generic, typeof(bool)),
-            predicate,
-            predicate,
-            typeof(Func<,>).MakeGenericType(generic, typeof(float)),
+            .. MethodContracts.Select(contract => GetBodyDelegate(contract, generic)),
         ];
         // The binder's single generic parameter must have no variance or special constraints and
         // exactly one type constraint, `Il2CppObjectBase`.
@@ -558,6 +584,25 @@
     }
 
     /// <summary>
+    /// The delegate type the runtime binder must accept for one source method. An instance method
+    /// receives the object as its first argument, typed by the binder's generic parameter.
+    /// </summary>
+    private static Type GetBodyDelegate(MethodContract contract, Type receiver) =>
+        contract switch
+        {
+            { IsStatic: true } => typeof(Action),
+            { TakesBoolean: true } =>
+                typeof(Action<,>).MakeGenericType(receiver, typeof(bool)),
+            { ReturnType: "System.Void" } => typeof(Action<>).MakeGenericType(receiver),
+            { ReturnType: "System.Boolean" } =>
+                typeof(Func<,>).MakeGenericType(receiver, typeof(bool)),
+            { ReturnType: "System.Single" } =>
+                typeof(Func<,>).MakeGenericType(receiver, typeof(float)),
+            // `AudioClip` is the only object returned, and it is passed as the interop base type.
+            _ => typeof(Func<,>).MakeGenericType(receiver, typeof(Il2CppObjectBase)),
+        };
+
+    /// <summary>
     /// Throws when a name has zero declarations or more than one. Nested types count too, because
     /// `GetAllTypes` includes them.
     /// </summary>
@@ -592,6 +637,23 @@
     }
 
     /// <summary>
+    /// Throws when one part of a source member differs from its contract, giving both values. A
+    /// null `actual` is reported as "absent".
+    /// </summary>
+    private static void Require<T>(string subject, string aspect, T expected, T actual)
+    {
+        if (!object.Equals(expected, actual))
+        {
+            throw Invalid(
+                subject + " " + aspect + " is " + (actual?.ToString() ?? "absent")
+                    + ", expected " + expected
+            );
+        }
+    }
+
+    private static string FormatToken(int token) => "0x" + token.ToString("X8");
+
+    /// <summary>
     /// For example, `RequireType` with `UnityEngine.Texture` produces "Native MovieTexture
     /// preparation failed: expected one declaration for UnityEngine.Texture."
     /// </summary>
